Nested flattened properties never get their combined prefix. The helper keeps a stack of properties whose split members are being generated, and the prefix lookup reads that stack, but the stack is private and there is no way to add to it or take from it. The lookup therefore always gives an empty string. A property that flattens again inside another flattened property ends up with only its own prefix, and its names can clash.

Generators need a safe way to mark a flattened property as in progress for a bounded stretch of work, so prefixes accumulate while nesting and are dropped again afterwards. Misuse should be reported, not silently accepted. That covers a non-flattened property, a missing prefix, re-entering the same property, and closing scopes out of order.

The helper already has most of what nested prefix handling needs. There is a `_splitPropertiesInProgress` stack documented as holding the properties whose split members are being generated, innermost on top. GetCurrentPropertyPrefix walks that stack and joins each property's flatten-attribute prefix, newest first. The generator prepends the result of that call to the prefix it builds for split members, so the design clearly expects nesting to show up in generated names.

The gap is that the stack is a private readonly field, and its own comment says only that GetCurrentPropertyPrefix reads it. Nothing offers a way to push a property when generation of its split members starts, or to pop it when that finishes. As things stand the reversed enumeration in GetCurrentPropertyPrefix runs over an empty stack and returns string.Empty every time. For a property A flattened with prefix "a" that holds a property B flattened with prefix "b", B's members get just "b" where "ba" is clearly intended.

I want the entry point to be a scope: a method that pushes the property and returns an IDisposable whose Dispose pops it. Two public Push and Pop wrappers would be simpler to write, but they leave balancing to every caller. A code path that logs an error and bails out early, which the generator does often, would leave a stale entry behind. That entry would then leak its prefix into every later type. With a `using` block the pop happens on every exit path, including exceptions. It also reads naturally at the call site as "while generating A's split members".

The scope object is a small private nested class holding the owning helper and the property. Dispose clears its reference to the owner before calling back, so disposing twice is harmless and cannot pop a second, unrelated entry. The actual pop lives in a private ExitSplitProperty on the helper. That method checks that the stack is not empty and that its top equals the property being closed, and only then pops. Scopes disposed out of order mean the calling generator has a bug, not that the input is bad. So ExitSplitProperty throws an InvalidOperationException rather than logging: continuing would silently corrupt every following prefix.

Entering is where the input gets validated, and it is the one place to do it once. GetCurrentPropertyPrefix currently assumes two things about each stacked property. It must have the flatten attribute, or GetFlattenAttribute returns null and the lookup fails. Its first constructor argument must exist, or ConstructorArguments[0] throws. Now that only the entry method can push, it can check both up front. It looks up the attribute and rejects the property when the attribute is missing or ConstructorArguments.Length is zero. GetCurrentPropertyPrefix can then rely on those guarantees, and I will rewrite its inner comment so it no longer describes a hazard that the entry path now rules out.

For rejected input I follow the file's own habit. AddLazySetterPropertiesPartialClass reports unexpected shapes through Generator.LogError and stops producing output for that case, rather than throwing. The entry method does the same: it logs against property.ContainingType and returns null. That keeps the LogError argument the same kind of type symbol the file already passes, and returning null works well with `using`, because C# accepts a null resource and simply skips disposal. A caller can write `using (helper.EnterSplitProperty(p))` without a null check. After a rejection the stack is unchanged, so the prefix stays what it was. A null property just returns null without logging, in line with IsFlattenedProperty, which treats null as "not flattened".

The third rejection is re-entry. If a flattened property's type contains, directly or through other flattened properties, a property that is already on the stack, then splitting it again starts an endless recursion. It would also produce ever-growing prefixes. IsSplitPropertyInProgress answers whether a property is already on the stack, and the entry method refuses to push in that case and logs an error naming the property. I make that query internal as well, so a generator can test for the cycle itself and choose to skip quietly when that suits it better. It uses the stack's Contains, which falls back on the symbols' own Equals. That is the same equality the rest of the file relies on implicitly when it compares symbols.

Here is an example. Take A with prefix "a" and B with prefix "b". With the current lines GetCurrentPropertyPrefix returns "" in every state, because nothing ever reaches the stack. With the new lines, entering A gives "a". Entering B inside that scope gives "ba", because B is newer and its prefix is prepended, exactly as the method's own summary describes. Disposing B's scope returns the prefix to "a", and disposing A's returns it to "". Trying to enter A a second time while A's scope is open logs an error, returns null and leaves the prefix at "a".

A second example covers ordering. Suppose a caller enters A, then B, and disposes A's scope first. ExitSplitProperty sees B on top rather than A and throws. The stack keeps both entries, so the failure shows up at the misuse instead of as wrong names somewhere later. Disposing A's scope a second time, after a correct sequence, does nothing, because the scope has already dropped its owner.

I am deliberately not changing how GetCurrentPropertyPrefix builds its string, nor its empty-stack result. The generator calls it today and must keep getting "" when no scope is open, which is still the case. GetSyncFlattenedMethodName, IsFlattenedProperty, AddLazySetterPropertiesPartialClass and AddSyncFlattenedPropertyMembers keep their behaviour. The member names used for the Lazy and sync paths also stay as they are, so the code that calls those methods is unaffected. The new members are purely additive, and nothing about the generated output changes until some generator starts opening scopes.

Something still has to be wired up outside this class: the code that generates split members for a flattened property should open a scope around that work. That is probably where the generator calls GetSplitPropertyInfo and builds the prefixed names, but it still has to be checked. Until then the new methods are unused and behaviour is identical, which makes this safe to land first.

I also extend the file's header comment by one sentence, so it mentions that the helper tracks nested flattening scopes for prefix building. The stack field's summary comment moves from "read by GetCurrentPropertyPrefix" to describing who fills it and who reads it, since it is no longer true that it is only read.

A test should pin down these points. The prefix is "" with no scope, "a" inside A, and "ba" inside A then B. It falls back to "a" and then "" as the scopes close. Entering a property without the flatten attribute, or with an attribute that has no constructor arguments, returns null, logs once and leaves the prefix unchanged. Entering A while A is open returns null and logs. Disposing out of order throws InvalidOperationException, and disposing one scope twice does not throw or pop anything extra.

@@ -6,7 +6,8 @@
  * private backing field, an optional weak handler field, a PropertyChanged relay method and a
  * SyncFlattened method that swaps the tracked inner object and moves the event hook from the old
  * value to the new one. Naming helpers keep the generated member names consistent between these
- * paths and callers.
+ * paths and callers. The helper also tracks which flattened properties are currently being split,
+ * through disposable scopes, so nested flattening builds combined member-name prefixes.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -291,6 +292,45 @@
         }
 
         /// <summary>
+        /// Pushes a flattened property onto the in-progress stack so that GetCurrentPropertyPrefix
+        /// includes its prefix until the returned scope is disposed; scopes nest and must be
+        /// disposed innermost first. Returns null, after logging an error against the containing
+        /// type, when the property is not flattened, its attribute carries no prefix argument, or
+        /// it is already in progress, since splitting it again would never end. A null property
+        /// returns null without logging. The result may be used directly in a using statement.
+        /// </summary>
+        internal IDisposable EnterSplitProperty(IPropertySymbol property)
+        {
+            if (property == null)
+            {
+                return null;
+            }
+
+            AttributeData attribute = this.GetFlattenAttribute(property);
+
+            if (attribute == null)
+            {
+                this.Generator.LogError(property.ContainingType, "The property '" + property.Name + "' cannot be split because it is not marked for flattening.");
+                return null;
+            }
+
+            if (attribute.ConstructorArguments.Length == 0)
+            {
+                this.Generator.LogError(property.ContainingType, "The flattened property '" + property.Name + "' does not specify a prefix.");
+                return null;
+            }
+
+            if (this.IsSplitPropertyInProgress(property))
+            {
+                this.Generator.LogError(property.ContainingType, "The flattened property '" + property.Name + "' is already being split; flattening it again would recurse without end.");
+                return null;
+            }
+
+            this._splitPropertiesInProgress.Push(property);
+            return new SplitPropertyScope(this, property);
+        }
+
+        /// <summary>
         /// Joins the flatten-attribute prefixes of the properties on the in-progress stack.
         /// Enumerating the reversed stack goes from oldest to newest while each prefix is
         /// prepended, so the newest comes first: pushing A (prefix "a") then B (prefix "b") yields
@@ -301,9 +341,9 @@
             string prefix = string.Empty;
             foreach (IPropertySymbol property in this._splitPropertiesInProgress.Reverse())
             {
-                // Assumes each stacked property has the flatten attribute and that its first
-                // constructor argument is the prefix string; a property without the attribute
-                // would make GetFlattenAttribute return null here.
+                // EnterSplitProperty is the only way onto the stack and it rejects properties
+                // without the flatten attribute or without a constructor argument, so the first
+                // argument is always present here and holds the prefix string.
                 prefix = GetFlattenAttribute(property).ConstructorArguments[0].GetString() + prefix;
             }
 
@@ -332,10 +372,32 @@
         }
 
         /// <summary>
-        /// Properties whose split members are being generated, innermost on top; read by
+        /// Properties whose split members are being generated, innermost on top; filled through
+        /// EnterSplitProperty, emptied as its scopes are disposed, and read by
         /// GetCurrentPropertyPrefix.
         /// </summary>
         private readonly Stack<IPropertySymbol> _splitPropertiesInProgress = new Stack<IPropertySymbol>();
+
+        /// <summary>
+        /// Returns true if the property has been entered through EnterSplitProperty and its scope
+        /// has not been disposed yet.
+        /// </summary>
+        internal bool IsSplitPropertyInProgress(IPropertySymbol property)
+        {
+            return property != null && this._splitPropertiesInProgress.Contains(property);
+        }
+
+        private void ExitSplitProperty(IPropertySymbol property)
+        {
+            // Scopes closed out of order mean the calling generator is unbalanced; popping anyway
+            // would leave the wrong prefixes in place for everything generated afterwards.
+            if (this._splitPropertiesInProgress.Count == 0 || !object.Equals(this._splitPropertiesInProgress.Peek(), property))
+            {
+                throw new InvalidOperationException("Split property scopes must be disposed in the reverse order they were entered.");
+            }
+
+            this._splitPropertiesInProgress.Pop();
+        }
 
         internal bool ShouldUseLazyPropertyForSetter(IPropertySymbol property)
         {
@@ -363,5 +425,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Pops its property from the owner's in-progress stack when disposed; disposing more than
+        /// once has no further effect.
+        /// </summary>
+        private sealed class SplitPropertyScope : IDisposable
+        {
+            private FlattenedPropertyHelper _owner;
+            private readonly IPropertySymbol _property;
+
+            internal SplitPropertyScope(FlattenedPropertyHelper owner, IPropertySymbol property)
+            {
+                this._owner = owner;
+                this._property = property;
+            }
+
+            public void Dispose()
+            {
+                FlattenedPropertyHelper owner = this._owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                this._owner = null;
+                owner.ExitSplitProperty(this._property);
+            }
+        }
     }
 }
